The XML data source reads its file once and then works from the copy it holds in memory. If anything else writes the same file after that, such as a second running instance or a folder sync, the next save rewrites the file from the stale copy and silently drops those entries. Reading the entries in the middle of a batch also throws away the batch's unsaved writes. Saves should build on what is on disk at that moment and keep both the outside changes and this instance's own changes, with this instance's version winning for an entry both touched. A batch that changed nothing should not rewrite the file.

Today the source keeps one cached `XmlConnectionDataSourceFile` in `content`. The `Content` property fills it lazily with `content ??= ReadFile()`, and after that it is never checked against the disk again. `Write` puts the connection into that cached object and `Remove` deletes from it. `SaveUnlessInBatch` and `OnBatchEnded` then serialize the whole cached object over the file. The only thing that ever refreshes the cache is `ReadAll`, which does `content = ReadFile()` unconditionally.

That leaves two real defects. The first is lost updates. Say instance A has read a file holding entries X and Y. Instance B then adds Z and saves. If A now edits X, `Content` returns the cached X and Y, `Put` swaps in X', and `WriteFile` writes X' and Y. Z is gone without any error. Several sources are registered side by side and their files can sit in shared folders, so this case is not far-fetched.

The second defect is inside a batch. If a batch writes W and something then calls `ReadAll` before the batch ends, `content` is replaced by the file as it is on disk, which does not yet have W. `OnBatchEnded` then writes that fresh copy, so W is lost even though no other process was involved.

The cure for both is the same idea. I keep a record of which version of the file the cache came from, and I keep the list of changes made since the last successful write. Whenever the cache is used or saved and the file on disk no longer matches that record, I read the file again and make the pending changes again on top of it. `Put` replaces by ID and `Delete` removes by ID, so replaying is well defined. A replayed write wins over an outside edit of the same entry. A replayed removal of an entry that someone else already removed does nothing. An entry someone else added survives. This gives a merge per entry and not per file, which is what the task asks for.

To record the file's version I use its UTC last write time together with its length, kept as a nullable tuple in a new `loadedStamp` field. Null means no file existed. I considered hashing the content instead. That would mean reading the whole file on every access just to learn it is unchanged, and file metadata is cheap by comparison. A `FileSystemWatcher` was another option, but it brings threading and lifetime problems into a class that is also XML-serialized as a settings object, so polling the stamp on access is simpler and fits better. The comparison is `!Nullable.Equals(loadedStamp, ReadStamp())`, which falls through to the value tuple's element-wise equality.

The stamp also replaces the old `!File.Exists(FilePath) || new FileInfo(FilePath).Length == 0` test in `ReadFile`. A null stamp or a zero length both mean "start from an empty file", so that behaviour is unchanged. I take the stamp before reading and store it into `loadedStamp` only after the read succeeds, in the new `Reload`. So if the file is rewritten between the stat and the read, the older stamp simply makes the next check reload again. And if deserialization throws, the old cache and old stamp stay paired rather than a new stamp sitting on stale content. For that reason `ReadFile` now takes the stamp as a parameter. It is private, so no caller outside this class is affected. `RemoteConnectionDataSource` has its own copy of the same pattern, not a call into this one.

Pending changes are a small private nested class holding the collection, the connection (null for a removal) and the ID, with an `ApplyTo` method that calls `Put` or `Delete`. `Write` records one after putting. `Remove` records one only when `Delete` returned true, which matches the existing rule that a removal of nothing triggers no save. The list is cleared only after `WriteFile` returns. If the write throws, the changes stay pending and are retried on the next save, just as the cached object kept them before.

`Content` becomes a getter that reloads when there is no cache yet or when the stamp differs. The new `Save` checks the stamp once more right before writing, reloads if needed, writes, and clears the list. `WriteFile` refreshes `loadedStamp` after the move, so our own write does not look like a foreign change on the next access. `File.Move` keeps the temporary file's write time, which is the time of our write, so the stamp read afterwards is the right one.

`ReadAll` now calls `Reload`, which reads the disk and replays pending changes. In the batch example, the batch writes W, then `ReadAll` reads X and Y from disk and replays W, returns X, Y and W, and `OnBatchEnded` saves all three. Outside a batch the pending list is empty, so `ReadAll` behaves exactly as before.

`OnBatchEnded` changes slightly. Before, it wrote whenever the cache existed, even if the batch had changed nothing. That write could itself clobber outside changes with a stale copy, and even with the refresh it would only rewrite what is already on disk. Now it saves only when there are pending changes. A caller would notice this only as the file's modification time not moving after an empty batch. I state it in the task.

Edge cases: when `FileName` is blank, `ReadStamp` still runs, because `FilePath` falls back to the data sources folder and `FileInfo.Exists` is false for a directory. Then `ReadFile` throws `NotConnected()` exactly as before, because the `IsReady` check remains first. A source whose file has never been created has a null stamp. Once another instance creates the file, the stamp differs and we reload. There are two limits I accept and will note in the comments rather than hide. A foreign write that lands in the short window between our final stamp check and the move is still overwritten, because this is not a lock. A foreign write that keeps the same length within the file system's timestamp resolution goes unnoticed. The stat on every `Content` access is a small cost next to rewriting the whole file on each save.

The class summary says the whole file is rewritten on each save or once at the end of a batch. That is still true, but I extend it to say that the file is reread and merged when it changed on disk. `XmlConnectionDataSourceFile` and its stored format stay untouched, since the remote source and existing files rely on them. The new private fields are not public, so the XML settings serialization of the data source ignores them.

Tests should pin down the following. Two instances on the same file, one adding an entry and the other then editing a different entry: both end up in the file. Both editing the same entry: the later saver's version is kept. A removal replayed after the entry vanished externally: no error. A write, then `ReadAll`, inside a batch: the write is returned and is persisted at batch end. An empty batch: the file is left untouched. A failed write followed by a successful save: the earlier change is still included.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// Keeps the entries in one XML file on the device. The whole file is rewritten on each save,
-    /// or once at the end of a batch.
+    /// or once at the end of a batch that changed something. When the file was written by someone
+    /// else in the meantime, it is read again and the unsaved changes are made on top of it, so
+    /// entries added or edited elsewhere are kept (for an entry changed on both sides, ours wins).
+    /// This is not a lock: a write landing between the last check and the save is still lost.
     /// </summary>
     [Serializable]
     public class XmlConnectionDataSource : BaseConnectionDataSource
     {
         private XmlConnectionDataSourceFile content;
 
+        /// <summary>The last write time and length the file had when <see cref="content"/> was read or written (null: no file).</summary>
+        private (DateTime WriteTime, long Length)? loadedStamp;
+
+        /// <summary>The changes made to <see cref="content"/> and not yet written, in the order they were made.</summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
         /// <summary>
         /// The path of the file, created when first written; a name without a folder is a file in
         /// the app's data sources folder (the default: the source's ID).
@@ -36,13 +45,14 @@
 
         protected internal override Connection[] ReadAll(string collection)
         {
-            content = ReadFile();
+            Reload();
             return content.List(collection).ToArray();
         }
 
         protected internal override void Write(string collection, Connection connection)
         {
             Content.Put(collection, connection);
+            pendingChanges.Add(new PendingChange(collection, connection, connection.ID));
             SaveUnlessInBatch();
         }
 
@@ -50,36 +60,75 @@
         {
             if (Content.Delete(collection, id))
             {
+                pendingChanges.Add(new PendingChange(collection, null, id));
                 SaveUnlessInBatch();
             }
         }
 
         protected override void OnBatchEnded()
         {
-            if (content != null)
-            {
-                WriteFile(content);
-            }
-        }
-
-        private XmlConnectionDataSourceFile Content => content ??= ReadFile();
+            if (content != null && pendingChanges.Count > 0)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>The entries, read again when the file changed on disk since it was last read or written here.</summary>
+        private XmlConnectionDataSourceFile Content
+        {
+            get
+            {
+                if (content == null || IsChangedOnDisk())
+                {
+                    Reload();
+                }
+
+                return content;
+            }
+        }
 
         private void SaveUnlessInBatch()
         {
             if (!IsInBatch)
             {
-                WriteFile(content);
-            }
-        }
-
-        private XmlConnectionDataSourceFile ReadFile()
+                Save();
+            }
+        }
+
+        /// <summary>Writes the entries, first merging the unsaved changes into the file on disk when it changed.</summary>
+        private void Save()
+        {
+            if (IsChangedOnDisk())
+            {
+                Reload();
+            }
+
+            WriteFile(content);
+            pendingChanges.Clear();
+        }
+
+        /// <summary>Reads the file again and makes the unsaved changes on top of it.</summary>
+        private void Reload()
+        {
+            var stamp = ReadStamp();
+            var fresh = ReadFile(stamp);
+            foreach (var change in pendingChanges)
+            {
+                change.ApplyTo(fresh);
+            }
+
+            content = fresh;
+            loadedStamp = stamp;
+        }
+
+        private XmlConnectionDataSourceFile ReadFile((DateTime WriteTime, long Length)? stamp)
         {
             if (!IsReady)
             {
                 throw NotConnected();
             }
 
-            if (!File.Exists(FilePath) || new FileInfo(FilePath).Length == 0)
+            if (stamp == null || stamp.Value.Length == 0)
             {
                 return new XmlConnectionDataSourceFile();
             }
@@ -104,6 +153,58 @@
             }
 
             File.Move(temporary, FilePath, true);
+            loadedStamp = ReadStamp();
+        }
+
+        /// <summary>The last write time and length of the file, or null when there is no file.</summary>
+        private (DateTime WriteTime, long Length)? ReadStamp()
+        {
+            var info = new FileInfo(FilePath);
+            if (!info.Exists)
+            {
+                return null;
+            }
+
+            return (info.LastWriteTimeUtc, info.Length);
+        }
+
+        /// <summary>
+        /// Whether the file was written since it was last read or written here. A write keeping the
+        /// same length within the file system's time resolution goes unnoticed.
+        /// </summary>
+        private bool IsChangedOnDisk()
+        {
+            return !Nullable.Equals(loadedStamp, ReadStamp());
+        }
+
+        /// <summary>A write or removal not yet saved, kept so it can be made again on a fresher copy of the file.</summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(string collection, Connection connection, Guid id)
+            {
+                Collection = collection;
+                Connection = connection;
+                ID = id;
+            }
+
+            public string Collection { get; }
+
+            /// <summary>The item written; null for a removal.</summary>
+            public Connection Connection { get; }
+
+            public Guid ID { get; }
+
+            public void ApplyTo(XmlConnectionDataSourceFile file)
+            {
+                if (Connection != null)
+                {
+                    file.Put(Collection, Connection);
+                }
+                else
+                {
+                    file.Delete(Collection, ID);
+                }
+            }
         }
     }
 
